The toggle-switch view model gives the size of the track and thumb but not where the thumb sits. Anything drawing the switch has to combine width, margin and diameter itself to find the on position, and repeat that whenever the font size or border thickness changes.

Please have the view model supply the placement as bindable values: ThumbOffPlacement and ThumbOnPlacement as margins measured from the outer edges of the track, and ThumbTravel as the distance between the two positions. They must refresh together with the existing sizes, and the existing sizes must keep their current values.

The class describes itself as computing toggle-switch geometry, but what it exposes stops at sizes. Width is twice Height, ThumbMargin is a tenth of Height plus the border thickness, and ThumbDiameter is what remains of Height after taking that margin off twice. A toggle has two resting positions, and only the off position can be read off directly, since there the thumb starts at ThumbMargin. The on position exists only as a formula that somebody else has to know.

That formula is easy to get slightly wrong. The left edge of the thumb in the on position is Width minus ThumbMargin minus ThumbDiameter, so it depends on three published values that all move when the font size or the border changes. A view that works it out itself needs a multi-value binding or a converter, and it duplicates a rule that belongs beside the margin and diameter definitions. If the margin rule is ever adjusted here, such a copy would silently put the thumb in the wrong place.

I want the placement expressed as Thickness values, one for each position. A full four-sided margin inside the track fixes both the position and the extent of a stretched thumb, and it is a type WPF can bind and animate directly. A single left offset would be smaller, but it would leave the vertical inset to the view. I also considered publishing a Rect, but its constructor rejects a negative width or height, while Thickness accepts whatever the arithmetic gives. ThumbTravel comes in addition, because a view that slides the thumb with a transform needs a distance and not two margins.

Both placements share one number, the wide gap on the side the thumb has moved away from. I keep that in a private member next to BorderThickness and derive it from Width, ThumbMargin and ThumbDiameter, not from a shortened formula. Algebraically the gap is Height plus ThumbMargin and the travel is simply Height, but writing that down would bake in the present two-to-one ratio of the track. Deriving it keeps the placement right if the width rule changes later.

Take Height 20 and a border of 1. Today this gives Width 40, ThumbMargin 3 and ThumbDiameter 14, and nothing states where the on position is. With the new values the wide gap is 40 - 3 - 14 = 23, so the off placement is 3, 3, 23, 3, the on placement is 23, 3, 3, 3, and the travel is 20. With Height 24 and a border of 2, the margin is 4.4 and the diameter 15.2, so the gap becomes 28.4 and the travel 24, up to floating-point rounding.

The margins have to be read from the outer edge of the track, because ThumbMargin already contains the border thickness. If a view puts the thumb inside an element that insets its content by its own border, the border would count twice, so I say this in the documentation of the placement. An extremely thick border can already push ThumbDiameter below zero: Height 20 with a border of 10 gives -4. I leave that rule alone, since the existing sizes are meant to stay as they are, and the new values follow the same arithmetic.

Notifications matter as much as the numbers. The handler raises Width, CornerRadius, ThumbMargin and ThumbDiameter by name, and the header promises a notification for every derived value. The three new properties therefore have to be raised there too, otherwise a bound thumb would keep its old place while the track around it grows. The factory that creates this view model passes the name, measuring unit, control model and height service, and that call needs no change.

A test should pin the two example placements and the travel, using a tolerance for the fractional case. It should also check that in both positions the left gap, ThumbDiameter and right gap add up to Width, and that the on placement mirrors the off placement. Finally, it should change the font size and the border thickness separately and confirm that each change raises notifications for all three new names alongside the existing ones.

@@ -1,5 +1,6 @@
 /*
- * Computes toggle-switch geometry from the control's font size and edited-cell border thickness.
+ * Computes toggle-switch geometry from the control's font size and edited-cell border thickness:
+ * the size of the track and thumb, and where the thumb rests in the off and on positions.
  * All sizes derive from Height, and a change to either property raises change notifications for
  * every derived value until CleanUp detaches the handlers.
  */
@@ -33,6 +34,11 @@
     }
 
     private int BorderThickness => System.Convert.ToInt32(_borderThicknessProperty.Value);
+
+    // The wide gap between the thumb and the track edge it has moved away from.
+    // It is on the right in the off position and on the left in the on position.
+    private double ThumbFarGap => Width - ThumbMargin - ThumbDiameter;
+
     public Color BackgroundColor { get; }
     public Color ThumbColor { get; }
 
@@ -52,6 +58,29 @@
     public double ThumbMargin => Height / 10 + BorderThickness;
     public double ThumbDiameter => Height - 2 * ThumbMargin;
 
+    /// <summary>
+    /// Margins of the thumb inside the track while the switch is off.
+    /// They are measured from the outer edges of the track, because ThumbMargin
+    /// already includes the border thickness.
+    /// Example: Height 20 and border 1 give 3, 3, 23, 3.
+    /// </summary>
+    public Thickness ThumbOffPlacement =>
+        new Thickness(ThumbMargin, ThumbMargin, ThumbFarGap, ThumbMargin);
+
+    /// <summary>
+    /// Margins of the thumb inside the track while the switch is on.
+    /// This is the off placement mirrored horizontally.
+    /// Example: Height 20 and border 1 give 23, 3, 3, 3.
+    /// </summary>
+    public Thickness ThumbOnPlacement =>
+        new Thickness(ThumbFarGap, ThumbMargin, ThumbMargin, ThumbMargin);
+
+    /// <summary>
+    /// Horizontal distance the thumb covers between the off and on positions.
+    /// Example: Height 20 and border 1 give 23 - 3 = 20.
+    /// </summary>
+    public double ThumbTravel => ThumbFarGap - ThumbMargin;
+
     private void OnPropertyChanged(object? sender, PropertyValueEventArgs e)
     {
         // Every value built from Height is refreshed, because all of them change together.
@@ -60,6 +89,10 @@
         OnPropertyChanged(nameof(CornerRadius));
         OnPropertyChanged(nameof(ThumbMargin));
         OnPropertyChanged(nameof(ThumbDiameter));
+        // The thumb positions follow the sizes above, so they are refreshed after them.
+        OnPropertyChanged(nameof(ThumbOffPlacement));
+        OnPropertyChanged(nameof(ThumbOnPlacement));
+        OnPropertyChanged(nameof(ThumbTravel));
     }
 
     public override void CleanUp()
